Exported grid PDFs cannot carry a running header or footer. Everything drawn through PdfDocument is positioned relative to the content area and resized with Scale, so the page margins are effectively out of reach and always stay blank. Multi-page exports need a title and a page number to be usable on paper.

Let callers set a Header and a Footer text that appear in the top and bottom margins of every page, including the last. The texts need a choice of alignment, font and brush, must accept a {page} placeholder for the page number, and must keep their size whatever Scale is. Exports that set neither must come out unchanged.

PdfDocument is built around a single idea: callers work in content units, and the class maps those units into page space. The comment at the top says that points are scaled and then shifted by the left and top margins, while sizes and font sizes are only scaled. GetRectangle hands out the page area inside the margins, converted back through InvertTransformRect. That suits grid cells, but it leaves no supported route to the margins themselves.

A caller could reach the top margin today only by working against the mapping. Take a page of 612 by 792 points with 36 points of margin on each side, and a Scale of 0.5. To hit the top edge of the page, the caller has to pass y = -72, because 36 + 0.5 * -72 is 0. An 8 point font passed along with it goes through TransformLength in CreateTransformedFont and comes out at 4 points. The caller would have to undo both effects, and the correction changes with every Scale.

Scale does change in practice. The exporter computes a ratio from the width of GetRectangle and the grid width, and assigns it to Scale. A wide grid therefore shrinks everything drawn through the wrapper, and a header drawn in the ordinary way would shrink along with it. A running title should look the same on a narrow export and on a wide one, so it has to be drawn in page space, past the mapping.

The second obstacle is timing. A header or footer belongs to every page, and the only places that know where one page ends are NewPage and Save. At present both simply forward to _pdf. If each caller had to draw the margin text before every NewPage and once more before Save, the last page would be easy to forget. The wrapper already sits on both calls, so the feature belongs here.

I draw the margin text when a page is finished, not when it starts. The first page presumably exists as soon as the document is constructed, and at that moment no caller has had a chance to set Header or Footer. Drawing at the start would therefore either miss page one or force the texts into the constructor. Drawing at the end also means that each page uses the texts and the Margins in force when it closes, so a caller can change the title between pages.

DrawPageMargins does this work, and both NewPage and Save call it before forwarding. Save must not stamp the text twice if it is called twice on the same document, because overlaid text comes out visibly heavier. The _marginsDrawn flag covers that: it is set when the current page is finished and cleared in NewPage after the new page is opened. Saving and then carrying on with another page also works, since the saved page is already marked. The cost is that a Header assigned after Save does not reach the page that Save has just closed, which I find acceptable.

For the geometry I do not want a second version of the margin arithmetic. GetRectangle already computes the content area in page space before inverting it, so I move that expression into GetContentArea and let both users share it. The inputs and the operations are the same, so GetRectangle returns what it returns now. The header band then runs from the top of the page to the top of the content area, and the footer band from the bottom of the content area to the bottom of the page.

With the same 612 by 792 page and 36 point margins, the content area in page space is (36, 36, 540, 720). The header band is (36, 0, 540, 36) and the footer band is (36, 756, 540, 36). Neither depends on Scale, so the 8 point font that becomes 4 points through CreateTransformedFont at Scale 0.5 stays at 8 points in the margins. Both bands keep the width of the content area, so near-aligned text lines up with the left edge of the grid.

Fonts need one more bit of care. CreateTransformedFont always rebuilds the font in GraphicsUnit.Point, so a font given in pixels is normalised before it reaches _pdf. The margin font should get the same normalisation without the scaling. I split the construction into CreatePointFont, which takes the size explicitly, and CreateTransformedFont passes the scaled size to it. The caller's own MarginFont is never disposed, because the code draws with a fresh copy and disposes only that copy.

The new settings are all optional. A null MarginFont means an 8 point generic sans serif, a null MarginBrush means black, and both alignments start at StringAlignment.Near, which is the enum's default value. The text is centred vertically in its band. When Header and Footer are null or empty nothing is drawn, so the pages of existing exports get no extra content. A band with no width or height is skipped as well, so a zero top margin simply means no header.

The {page} placeholder is replaced by a counter that starts at 1 and goes up with each NewPage. I leave out a total page count on purpose. The total is known only at Save, and by then all earlier pages are finished, so supporting it would mean going back to them. That is a different and larger change. The placeholder has no escape, so a title that contains the literal text {page} gets the number instead, and the comment on Header says that the text is replaced.

One assumption remains to be checked. Counting from 1 is right only if a new TorveRexDocument already has its first page open. If the exporter had to call NewPage before drawing anything, the numbers would be off by one and a blank first page would get a header. The wrapper reads PageRectangle without opening a page first, so this is probably fine, but it is worth confirming on a real export.

The header and footer texts do not appear in exports by themselves, because the exporter has to assign them, and where it should take the texts from is a separate decision. No existing member changes its signature, so calls such as pdf.GetRectangle(), pdf.NewPage() and pdf.Save(outputStream) go on compiling. The two descriptive comments at the top also need a sentence each, because they claim that everything is mapped and scaled, and the margin text now is not.

A test should export three pages with Header "Report" and Footer "{page}", and check that each page carries the title once and that the footers read 1, 2 and 3, the last page included. The same export at Scale 0.5 should give margin text of the same size at the same position. Calling Save twice should not put a second copy on the last page, and an export without Header and Footer should contain no margin text at all. Finally, a test on GetRectangle at a Scale other than 1 should pin its result, since its arithmetic moves into a shared method.

@@ -4,6 +4,8 @@
  * after scaling them. Sizes, corner radii and font sizes are only scaled, never shifted.
  * GetRectangle runs the inverse matrix so callers can lay out content in unscaled units that fit
  * inside the margins.
+ * Header and Footer are the exception: they are drawn straight into the page margins, in page space,
+ * when a page is finished, so neither their position nor their font size depends on Scale.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
   /// <summary>
   /// Wraps TorveRexDocument so every coordinate, size and font is shifted by the margins and scaled
-  /// before it is drawn.
+  /// before it is drawn. Only the header and footer text bypasses this mapping, because it lives in
+  /// the margins rather than in the content area.
   /// </summary>
   internal class PdfDocument
   {
@@ -29,6 +32,14 @@
     private Matrix _matrix = new Matrix();
     private Matrix _invertMatrix = new Matrix();
 
+    private const string PageNumberToken = "{page}";
+    private const float DefaultMarginFontSize = 8;
+    // Number of the page being drawn, starting at 1.
+    private int _pageNumber = 1;
+    // True once the header and footer of the current page are drawn, so that saving twice does not
+    // draw them on top of each other.
+    private bool _marginsDrawn;
+
     public PdfDocument(PdfSetting setting)
     {
       _pdf = new TorveRexDocument();
@@ -60,6 +71,39 @@
     }
 
     /// <summary>
+    /// Text drawn in the top margin of every page; null or empty leaves the margin blank. Each
+    /// "{page}" in it is replaced by the number of the page. A page takes the text that is set when
+    /// the page is finished by NewPage or Save.
+    /// </summary>
+    public string Header { get; set; }
+
+    /// <summary>
+    /// Text drawn in the bottom margin of every page, under the same rules as Header.
+    /// </summary>
+    public string Footer { get; set; }
+
+    /// <summary>
+    /// Horizontal alignment of the header between the left and right margins.
+    /// </summary>
+    public StringAlignment HeaderAlignment { get; set; }
+
+    /// <summary>
+    /// Horizontal alignment of the footer between the left and right margins.
+    /// </summary>
+    public StringAlignment FooterAlignment { get; set; }
+
+    /// <summary>
+    /// Font of the header and footer, used at its own size whatever Scale is; null selects a small
+    /// sans serif font. The caller keeps ownership of the font.
+    /// </summary>
+    public Font MarginFont { get; set; }
+
+    /// <summary>
+    /// Brush of the header and footer; null selects black. The caller keeps ownership of the brush.
+    /// </summary>
+    public Brush MarginBrush { get; set; }
+
+    /// <summary>
     /// The constructor sets Margins, which calls this, so the matrices match the settings before
     /// anything is drawn.
     /// </summary>
@@ -81,8 +125,51 @@
     /// </summary>
     public RectangleF GetRectangle()
     {
-      var pageRect = _pdf.PageRectangle;
-      return InvertTransformRect(new RectangleF(pageRect.Left + Margins.Left, pageRect.Top + Margins.Top, pageRect.Width - Margins.Width, pageRect.Height - Margins.Height));
+      return InvertTransformRect(GetContentArea(_pdf.PageRectangle));
+    }
+
+    /// <summary>
+    /// Returns the part of the page inside the margins, in page space.
+    /// </summary>
+    private RectangleF GetContentArea(RectangleF pageRect)
+    {
+      return new RectangleF(pageRect.Left + Margins.Left, pageRect.Top + Margins.Top, pageRect.Width - Margins.Width, pageRect.Height - Margins.Height);
+    }
+
+    /// <summary>
+    /// Draws the header and footer of the current page, at most once per page. It runs when the page
+    /// is finished, because the first page exists before a caller can set Header or Footer.
+    /// </summary>
+    private void DrawPageMargins()
+    {
+      if (_marginsDrawn) return;
+      _marginsDrawn = true;
+
+      RectangleF pageRect = _pdf.PageRectangle;
+      var content = GetContentArea(pageRect);
+      // Both bands are as wide as the content, so the text lines up with what is drawn inside it.
+      var headerBand = new RectangleF(content.Left, pageRect.Top, content.Width, content.Top - pageRect.Top);
+      var footerBand = new RectangleF(content.Left, content.Bottom, content.Width, pageRect.Bottom - content.Bottom);
+      DrawMarginText(Header, HeaderAlignment, headerBand);
+      DrawMarginText(Footer, FooterAlignment, footerBand);
+    }
+
+    /// <summary>
+    /// Draws text into a band given in page space, centered vertically. Nothing is drawn when there
+    /// is no text or the margin leaves no room.
+    /// </summary>
+    private void DrawMarginText(string text, StringAlignment alignment, RectangleF band)
+    {
+      if (string.IsNullOrEmpty(text) || band.Width <= 0 || band.Height <= 0) return;
+
+      text = text.Replace(PageNumberToken, _pageNumber.ToString());
+      using (var font = CreateMarginFont())
+      using (var format = new StringFormat())
+      {
+        format.Alignment = alignment;
+        format.LineAlignment = StringAlignment.Center;
+        _pdf.DrawString(text, font, MarginBrush ?? Brushes.Black, band, 0, format);
+      }
     }
 
     private void TransformPoints(PointF[] points)
@@ -127,17 +214,38 @@
     private Font CreateTransformedFont(Font font)
     {
       float transformedSize = TransformLength(font.SizeInPoints);
-      return new Font(font.FontFamily, transformedSize, font.Style, GraphicsUnit.Point);
+      return CreatePointFont(font, transformedSize);
+    }
+
+    /// <summary>
+    /// Builds the font for the header and footer, which is not scaled; callers dispose it after
+    /// drawing.
+    /// </summary>
+    private Font CreateMarginFont()
+    {
+      if (MarginFont == null)
+        return new Font(FontFamily.GenericSansSerif, DefaultMarginFontSize, FontStyle.Regular, GraphicsUnit.Point);
+      return CreatePointFont(MarginFont, MarginFont.SizeInPoints);
+    }
+
+    private static Font CreatePointFont(Font font, float sizeInPoints)
+    {
+      return new Font(font.FontFamily, sizeInPoints, font.Style, GraphicsUnit.Point);
     }
 
     public void Save(Stream outputStream)
     {
+      // The last page is not followed by NewPage, so its header and footer are drawn here.
+      DrawPageMargins();
       _pdf.Save(outputStream);
     }
 
     public void NewPage()
     {
+      DrawPageMargins();
       _pdf.NewPage();
+      _pageNumber++;
+      _marginsDrawn = false;
     }
 
     public void DrawLine(Pen pen, PointF start, PointF end)
